In the level 8 boss fight, a wrong letter gives no feedback. The typed line keeps showing whatever was entered in plain text. Nothing marks where it stopped matching the word, so a player can keep typing past a typo while the word timer runs and only notices when the word never completes.

I want the part of the typed text that no longer matches shown in a configurable colour. Mistakes should be counted across the level and shown in an optional text field. Designers should also get an opt-in setting that wipes the input on a wrong letter, forcing a clean restart of the word.

Today every letter or space key in `Update` is appended straight to `typedText`, and the line is then redrawn by `UpdateTypingDisplay`. The only test is whether `typedText == words[currentWordIndex]`. There is no notion of being "off track". If the target is "sabios" and the player types "sabx", the display reads "Escribiendo: sabx" in the same style as a correct prefix. Every further letter digs the hole deeper. The only ways out are Backspace, one character at a time, or Enter, which clears everything. The per-word time is measured from `startTime`, so all of that wasted time lands in `totalTypingTime`. That makes it more likely the step goes left and the average misses `desiredSpeed`. The player gets punished for a mistake they were never shown.

The core of the feature is one question: how many leading characters of `typedText` agree with the current word? I'll add a private helper that walks both strings in step and returns that count. When it equals `typedText.Length`, the player is on track. When it is smaller, the tail from that index onward is wrong. Everything else builds on this helper: the colouring, the counting and the optional clearing. I prefer a shared helper to calling `StartsWith` in several places because the display needs the split point, not just a yes or no. The helper also guards against `currentWordIndex` being outside the list, which is only the case before the first `SetNewWord` runs. In that state it treats the whole text as matching, so nothing is coloured.

For the display, `UpdateTypingDisplay` will keep its "Escribiendo: " prefix. It will print the matching part as is and wrap the rest in a TextMeshPro `<color=#RRGGBB>` tag. The hex comes from `ColorUtility.ToHtmlStringRGB` applied to a new public `mistakeColor` field, which defaults to `Color.red`. `ColorUtility` lives in `UnityEngine`, which is already imported, so no new using is needed. The typed text can only hold a to z and spaces, because that is all the input branch accepts. There is no risk of the player injecting angle brackets into the rich text.

For counting, I only want to count the keystroke that breaks a good prefix, not every letter typed after it. Otherwise one slip followed by four more letters would count as five mistakes, which overstates it. So before appending, I record whether the text was fully matching. After appending, if it was matching and now is not, that is one mistake. The counter is a private int that is never reset by `SetNewWord`, so it totals the whole level. I'll add a public read-only `MistakeCount` property next to `AverageTypingSpeed`, so a results screen or the rival script could read it later. Nothing uses it yet.

A space is always a mistake under this rule, since no entry in `words` contains one. That seems right: the list comment already says entries must be lowercase letters only. I won't touch the Backspace and Enter branches. They only shrink or clear the text, and they already call `UpdateTypingDisplay`, so the colouring refreshes there with no extra work. Backspacing over the red tail brings the player back on track, and the next wrong letter counts again. That is fair, since it is a new slip.

The optional clearing is a public `clearOnMistake` bool that defaults to false. When it is set and a mistake is detected, `typedText` becomes empty before the display is refreshed. So the player sees "Escribiendo: " and starts the word again. I'm choosing not to restart `startTime` here. The comment in `SetNewWord` warns that moving the timer reset changes every measured time. The comment at the timing site also says correction time is deliberately included. Clearing the text is a convenience, not a free retry. I'll say so in the field's summary so a designer knows the clock keeps running.

Order matters inside the input branch. The mistake check goes right after the append and before `UpdateTypingDisplay`. That way, when clearing is on, the display never shows the wrong letter at all. The existing completion check `typedText == words[currentWordIndex]` still runs afterwards, unchanged. A completed word is always a full match, so it can never be flagged as a mistake. An emptied string can never equal a word, because every word is non-empty. So the clearing path cannot trigger a false completion.

The mistake count needs its own optional label. I'll add a `mistakesDisplay` TextMeshProUGUI reference next to the other three displays. It gets an `UpdateMistakesDisplay` method that null-checks it, as `UpdateTypingSpeed` does with its display, and writes "Errores: " followed by the count. The method runs when a mistake is counted, and also from `SetNewWord` so the label shows "Errores: 0" from the first frame. `Start` already calls `SetNewWord`. Scenes that don't assign the new field keep working exactly as now, apart from the colouring.

I considered making mistakes part of the win condition in `CalculateGameResult`, for example a cap on errors. I'm leaving that out. The rival script compares `AverageTypingSpeed` against `desiredSpeed` to decide its own behaviour. A second losing condition hidden in this class would let the rival and the outcome disagree. Win and lose, the saved level, the badges and `UpdateUserProgress` all stay as they are. The sprite movement in `MoveSprite` and the WPM maths are not touched either.

Walking through an example: the word is "sabios" and the player types s, a, b, x, i. Today the display goes to "Escribiendo: sabxi" in plain text, no counter exists, and the word can only finish after two backspaces or an Enter. With the new code and defaults, "sabx" shows as "sab" followed by "<color=#FF0000>x</color>", and the counter becomes 1. After the i, the text is "sabxi", with "xi" in red. The counter stays at 1, because the text was already off track before that key.

The same keys with `clearOnMistake` on: after the x, the mistake is counted, so the counter reads 1, and the text is wiped, so the display reads "Escribiendo: ". The i then starts a new attempt. Against "sabios", "i" is already off track, so it counts as a second mistake and is wiped too. That is the intended strict mode: each fresh wrong start is its own slip.

Edge cases: an empty `typedText` has a matching length of 0, which equals its length, so an empty line is on track and nothing is coloured. Enter and Backspace down to empty therefore clear the red. When the last word completes, `CalculateGameResult` sets `isGameOver` and `Update` returns early, so no further counting happens. The counter is not stored anywhere persistent, so saved progress and its format stay untouched.

A test should pin these down. Typing a correct prefix leaves the count at 0 and the display uncoloured. The first wrong letter raises the count by exactly one, and further letters after it do not. Backspacing back to a correct prefix removes the colour tag. With `clearOnMistake` set, the text is empty after a wrong letter and `startTime` is unchanged. Completing a word still advances to the next one and still moves the sprite by the same threshold rule as before.

@@ -29,10 +29,20 @@
     /// </summary>
     public float desiredSpeed = 0.5f; // Velocidad deseada en segundos por palabra
     private bool isGameOver = false; // Flag para indicar si el juego ha terminado
+    /// <summary>
+    /// When true, a letter that breaks the match with the current word wipes the typed text so the
+    /// player restarts the word. The word timer keeps running.
+    /// </summary>
+    public bool clearOnMistake = false; // Borrar lo escrito al cometer un error
+    /// <summary>
+    /// Colour used for the part of the typed text that no longer matches the current word.
+    /// </summary>
+    public Color mistakeColor = Color.red; // Color para la parte incorrecta del texto escrito
 
     public TextMeshProUGUI palabra; // Referencia al componente Text para mostrar la palabra
     public TextMeshProUGUI typedTextDisplay; // Referencia al componente Text para mostrar el texto escrito
     public TextMeshProUGUI typingSpeedDisplay; // Referencia al componente Text para mostrar la velocidad promedio
+    public TextMeshProUGUI mistakesDisplay; // Referencia al componente Text para mostrar los errores
     private Coroutine currentMovementCoroutine; // Para controlar la coroutin actual que mueve el sprite
 
     // Límites de movimiento
@@ -42,6 +52,7 @@
     // Nuevas variables para trackear el tiempo total
     private float totalTypingTime = 0f;
     private int totalWordsTyped = 0;
+    private int mistakeCount = 0; // Errores cometidos en todo el nivel
 
     void Start()
     {
@@ -67,8 +78,22 @@
                 // valid.
                 if ((keyCode >= KeyCode.A && keyCode <= KeyCode.Z) || keyCode == KeyCode.Space)
                 {
+                    // Only the keystroke that breaks a matching prefix counts as a mistake; further
+                    // letters typed after it do not add more.
+                    bool wasOnTrack = MatchingPrefixLength() == typedText.Length;
+
                     // Añadir carácter al texto escrito
                     typedText += keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower();
+
+                    if (wasOnTrack && MatchingPrefixLength() < typedText.Length)
+                    {
+                        mistakeCount++; // Contar el error
+                        UpdateMistakesDisplay();
+                        if (clearOnMistake)
+                        {
+                            typedText = ""; // Reiniciar la palabra sin reiniciar el tiempo
+                        }
+                    }
                     UpdateTypingDisplay();
 
                     // Verificar si la palabra se ha completado
@@ -136,6 +161,7 @@
 
         UpdateTypingDisplay(); // Actualizar el texto mostrado
         UpdateTypingSpeed(); // Actualizar la velocidad promedio mostrada
+        UpdateMistakesDisplay(); // Actualizar los errores mostrados
     }
 
     /// <summary>
@@ -243,12 +269,50 @@
         }
     }
 
+    /// <summary>
+    /// Mistakes made over the whole level. Only the letter that breaks a matching prefix counts.
+    /// </summary>
+    public int MistakeCount
+    {
+        get { return mistakeCount; }
+    }
+
+    /// <summary>
+    /// Shows the matching part of the typed text as is and the rest in mistakeColor.
+    /// </summary>
     void UpdateTypingDisplay()
     {
         if (typedTextDisplay != null)
         {
-            typedTextDisplay.text = "Escribiendo: " + typedText;
-        }
+            int matched = MatchingPrefixLength();
+            string shown = typedText.Substring(0, matched);
+            if (matched < typedText.Length)
+            {
+                // Rich text de TextMeshPro para marcar la parte incorrecta
+                shown += "<color=#" + ColorUtility.ToHtmlStringRGB(mistakeColor) + ">" + typedText.Substring(matched) + "</color>";
+            }
+            typedTextDisplay.text = "Escribiendo: " + shown;
+        }
+    }
+
+    /// <summary>
+    /// Number of leading characters of typedText that match the current word. Equal to
+    /// typedText.Length while the player is still on track.
+    /// </summary>
+    int MatchingPrefixLength()
+    {
+        if (currentWordIndex < 0 || currentWordIndex >= words.Count)
+        {
+            return typedText.Length; // Sin palabra actual no hay nada que comparar
+        }
+
+        string target = words[currentWordIndex];
+        int length = 0;
+        while (length < typedText.Length && length < target.Length && typedText[length] == target[length])
+        {
+            length++;
+        }
+        return length;
     }
 
     void UpdateTypingSpeed()
@@ -260,6 +324,14 @@
         }
     }
 
+    void UpdateMistakesDisplay()
+    {
+        if (mistakesDisplay != null)
+        {
+            mistakesDisplay.text = "Errores: " + mistakeCount;
+        }
+    }
+
     /// <summary>
     /// Words per minute from the same totals. For example, 20 words in 40 s gives 30.
     /// </summary>
